When the SELECT list is assembled, the rule for adding a missing key column is spelled out twice, once for the foreign key and once for the primary key. The rule should live in one place so the two cannot drift apart. The generated script text must stay exactly the same.

The SELECT rendering has two blocks with the same shape. Each checks that the table's key name is not null, checks that no entry in SelectedFields has that FieldName, and then adds a FieldInfo with an empty second argument, the "string" type, null, and an Alias equal to the key name. Only FkFieldName versus PkFieldName differs, yet each block repeats its long property path four times. A change to how such a column is created has to be made twice, and a slip that mixes the two names in one block would be easy to miss.

I move the check and the construction into one private static helper, AddAuxiliaryField, that takes the field list, the node and the key name. The two calls stay where the blocks are, foreign key first, because that order decides the column order in the statement. A loop over an array of the two names would also remove the repetition, but it would hide that order and leave no natural spot for the separate comments on each key. Passing the node rather than only its selected fields keeps the calls short. Both comments at the call site remain true, so I leave them alone.

Take a table with FkFieldName "parentId" and PkFieldName "id", where the user selected only "id". Today the first block adds a field "parentId" with Alias "parentId", and the second adds nothing because "id" is already selected. With the helper, the first call adds the same field and the second call adds nothing. If FkFieldName is null, the first block is skipped today and the helper likewise adds nothing.

One corner deserves care: if both key names are equal and unselected, the present code adds the column twice, since it looks at SelectedFields and not at the list being filled. The helper makes the same comparison, so that result does not change either. A test should pin the foreign-key-then-primary-key order, the null key, and the case where one key is already selected.

@@ -344,17 +344,11 @@
                 // The FK column is added unless the user selected it, so child rows can be related
                 // to their parent. The created field's alias equals its name, so no AS is written
                 // for it.
-                if (selectionTree.Table.FkFieldName != null && !selectionTree.SelectedFields.Any(f => f.FieldName == selectionTree.Table.FkFieldName))
-                {
-                    fieldsToSelect.Add(new FieldInfo(selectionTree.Table.FkFieldName, "", "string", null) { Alias = selectionTree.Table.FkFieldName });
-                }
+                AddAuxiliaryField(fieldsToSelect, selectionTree, selectionTree.Table.FkFieldName);
 
                 // The PK column is added in the same way. Preview and SelectAnyway nodes skip both
                 // additions.
-                if (selectionTree.Table.PkFieldName != null && !selectionTree.SelectedFields.Any(f => f.FieldName == selectionTree.Table.PkFieldName))
-                {
-                    fieldsToSelect.Add(new FieldInfo(selectionTree.Table.PkFieldName, "", "string", null) { Alias = selectionTree.Table.PkFieldName });
-                }
+                AddAuxiliaryField(fieldsToSelect, selectionTree, selectionTree.Table.PkFieldName);
             }
 
             string nextLineFormat;
@@ -453,6 +447,18 @@
 
                     sb.AppendFormat(@" ContentFieldAlias ""{0}""", ScriptSupport.Encode(forQDL || rawScript ? xmlContentFieldName : xmlContentFieldAlias));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a key column to the SELECT list, unless the key name is null or the user already
+        /// selected that field.
+        /// </summary>
+        private static void AddAuxiliaryField(List<FieldInfo> fieldsToSelect, SelectionTree selectionTree, string keyFieldName)
+        {
+            if (keyFieldName != null && !selectionTree.SelectedFields.Any(f => f.FieldName == keyFieldName))
+            {
+                fieldsToSelect.Add(new FieldInfo(keyFieldName, "", "string", null) { Alias = keyFieldName });
             }
         }
 
